The champions table in a player's statistics always shows its rows in the order they arrive. With a long list, nobody can find the best win rate, the highest KDA or a given champion without reading every row. Readers should be able to order the table by any of its five columns by clicking a heading: names from A to Z first, figures from largest first. A second click reverses the order and a third restores the arrival order. The active column and direction should be clear, also to screen readers. Until a heading is clicked, the rows appear exactly as today.

The champions table is built from a plain foreach over b.Champs, with an empty list when that is null. The five headings are bare th elements holding translated text, and nothing on them reacts to a click. Whatever order the list has when it reaches the component is the order on screen, and the reader has no say in it. Each row carries a name, a game count, a win rate, a KDA and three averages, which are exactly the values someone wants to compare across champions.

Take three rows arriving as A, B and C. A has N = 12, K = 60 and a KDA of 2.1; B has N = 4, K = 18 and a KDA of 3.5; C has N = 1, K = 9 and a KDA of 3.5. Today the table reads A, B, C whatever the reader is looking for, and the averages cell starts with 5.0, 4.5 and 9.0. With three rows that is harmless, but with a few dozen the question of which champion gets the most kills per game means scanning the whole column.

I want the ordering to live in this component. It is purely a matter of presentation: the data is already here in full, and asking the parent to supply a sorted list would mean a new parameter and a round trip for something that needs neither. The player page opens StatistiquesJoueurVue as a component, and it needs no change, because I add no parameter and leave Stats and SurPartie alone.

The state is small: which column orders the rows, or none, and whether the direction is ascending. Having no column as the starting value matters, because it lets me keep the present order until a heading is clicked. I could pick a default such as most games first, but the incoming list may already have a deliberate order, and replacing it would change what everyone sees without being asked.

For the click behaviour I settle on a cycle of three. The first click on a heading sorts in the direction people usually want: A to Z for names, largest first for figures. The second click turns it round, and the third drops the sort and gives back the arrival order. A simple two-way toggle would be shorter, but then the original order would be lost until the component is created again. Clicking a different heading always starts that column in its own first direction, whatever the previous column was doing.

With the same three rows, a first click on the averages heading gives C, A, B, since 9.0 is above 5.0 and 5.0 is above 4.5. A second click gives B, A, C, and a third returns to A, B, C. A first click on the KDA heading gives B, C, A: B and C tie at 3.5, and B stays ahead because it arrived first. Reversed, the KDA order is A, B, C, with B still ahead of C. That follows from OrderBy and OrderByDescending both being stable, so equal values never shuffle between renders.

The last column needs a decision, because it shows three numbers under one heading. I order it by the first of them, average kills. Ordering by the combined ratio would only repeat the KDA column, and three separate buttons in one heading would mean breaking up a translated label. The first figure is the one the eye meets first, and the order will visibly match it.

That choice means the average is needed twice, once for the cell and once for the sort. The cell currently spells out the division three times, each with a floor of 1 on the game count. I put that computation in one small helper and use it for both, so that the order cannot drift from the displayed figure. The arithmetic is the same: 18 over 4 is still 4.5, and a count of 0 still divides by 1. The one-decimal formatting stays in the cell, so the sort works on the unrounded value. Two champions that both show 4.5 may therefore be ordered by a difference too small to see, which I find more honest than calling them equal.

The sort must not touch the list inside Stats. That object belongs to the parent, and sorting it in place would also destroy the arrival order that the third click has to restore. The LINQ operators produce a new sequence on each render, and the cost is negligible for a list of champions. A null Champs becomes an empty list before the sort, so the header row still renders above an empty body, as it does now.

For names I sort on what Dd.Nom returns, since that is the text in the cell; c.Champ may well be an identifier that differs from the displayed name. The win rate sorts on Taux rather than on the formatted percentage, because comparing text would place 9 above 10. If Taux can be null, which I cannot rule out from how it is used, the default comparer treats null as smallest and places those rows last on the first click.

The headings become real buttons inside the th elements rather than th elements with a click handler, so that keyboard focus and activation work without extra code. The active th carries aria-sort with ascending or descending, and the others carry no such attribute. A small arrow shows the same thing to the eye and is hidden from assistive technology, which would otherwise announce it twice. I add no new wording, so there is nothing to translate. A short inline style makes each button look like the heading text it replaces, which saves relying on a stylesheet rule that does not exist yet.

The renderer constrains how I build this. Sequence numbers must be fixed and tied to a source position, so the heading helper returns a RenderFragment with its own unused numbers, and each call goes through AddContent, which wraps it in a region. The five headings can then share the helper's numbers without confusing the comparison between renders. The click callback uses this component as its receiver, so the table redraws after the choice changes without an explicit StateHasChanged.

I considered giving each row a key so that the renderer moves rows instead of rewriting them. A key on c.Champ throws if two rows ever share a champion, and although that is unlikely, nothing here guarantees it. Without keys the cells are patched in place, which is correct and only slightly more work. The choice of column also survives new Stats while the same component instance stays alive, for example if the page moves to another player without recreating it. I think that is right, since it is a reading preference and says nothing about the player.

A component test should feed in the three rows above and check the order of the names before any click, then after one, two and three clicks on the averages heading. It should also check that the KDA tie keeps B ahead of C in both directions, that the name column starts from A to Z, and that moving from a reversed column to another one starts afresh. Two further cases are worth pinning down: aria-sort appears on the active heading alone and disappears after the third click, and the list held by Stats has the same order afterwards as before.

@@ -5,7 +5,8 @@
  * summary is present, the recent form, the grade histogram, the records and the champions table.
  * The Partie helper builds the clickable card used for the best game and for each record. The form
  * buttons and those cards both raise SurPartie with the game's Id, so the parent decides how a
- * game is opened.
+ * game is opened. The headings of the champions table are buttons that order its rows; that
+ * choice is kept here, and until one is made the rows stay in the order they came in.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,20 @@
     /// <summary>Déclenché quand on ouvre une partie.</summary>
     [Parameter] public EventCallback<string> SurPartie { get; set; }
     [Inject] private DataDragon Dd { get; set; } = null!;
+
+    /// <summary>The columns of the champions table, each of which can order its rows.</summary>
+    private enum ColonneChampion { Nom, Parties, Victoires, Kda, Moyennes }
+
+    /// <summary>
+    /// The column that orders the champions table. Null means that no heading is chosen, and the
+    /// rows then keep the order of the Champs list.
+    /// </summary>
+    private ColonneChampion? _colonneTri;
+    /// <summary>
+    /// True when the rows run from the smallest value to the largest, or from A to Z. It has no
+    /// effect while no column is chosen.
+    /// </summary>
+    private bool _triCroissant;
 
     /// <summary>
     /// Sequence numbers are fixed literals tied to each source position so the renderer can match
@@ -160,6 +175,19 @@
             __builder.CloseElement();
             __builder.CloseElement(); // grille-2
 
+            // The rows are ordered on each render into a new sequence, so the list held by Stats is
+            // never reordered. The sorts are stable: equal values stay in the order they came in.
+            var champs = b.Champs ?? [];
+            var lignes = _colonneTri switch
+            {
+                ColonneChampion.Nom => Trier(champs, c => Dd.Nom(c.Champ)),
+                ColonneChampion.Parties => Trier(champs, c => c.N),
+                ColonneChampion.Victoires => Trier(champs, c => c.Taux),
+                ColonneChampion.Kda => Trier(champs, c => c.Kda),
+                ColonneChampion.Moyennes => Trier(champs, c => Moyenne(c.K, c.N)),
+                _ => champs
+            };
+
             // The Champions section is outside the two-column grid but still inside the test on b,
             // so it is absent when there is no summary.
             __builder.OpenElement(93, "section"); __builder.AddAttribute(94, "class", "cadre");
@@ -168,16 +196,19 @@
             __builder.OpenElement(99, "div"); __builder.AddAttribute(100, "class", "tableau-defilant");
             __builder.OpenElement(101, "table"); __builder.AddAttribute(102, "class", "manuscrit champions-stats");
             __builder.OpenElement(103, "thead"); __builder.OpenElement(104, "tr");
-            __builder.OpenElement(105, "th"); __builder.AddContent(106, T.X("Champion")); __builder.CloseElement();
-            __builder.OpenElement(107, "th"); __builder.AddContent(108, T.X("Parties")); __builder.CloseElement();
-            __builder.OpenElement(109, "th"); __builder.AddContent(110, T.X("Victoires")); __builder.CloseElement();
-            __builder.OpenElement(111, "th"); __builder.AddContent(112, T.X("KDA")); __builder.CloseElement();
-            __builder.OpenElement(113, "th"); __builder.AddContent(114, T.X("K / D / A moyens")); __builder.CloseElement();
+            // Each heading is a fragment in its own region, so the five of them can share the
+            // sequence numbers used inside EnTete.
+            __builder.AddContent(105, EnTete(T.X("Champion"), ColonneChampion.Nom));
+            __builder.AddContent(107, EnTete(T.X("Parties"), ColonneChampion.Parties));
+            __builder.AddContent(109, EnTete(T.X("Victoires"), ColonneChampion.Victoires));
+            __builder.AddContent(111, EnTete(T.X("KDA"), ColonneChampion.Kda));
+            __builder.AddContent(113, EnTete(T.X("K / D / A moyens"), ColonneChampion.Moyennes));
             __builder.CloseElement(); __builder.CloseElement();
             __builder.AddMarkupContent(115, "\n                    ");
             __builder.OpenElement(116, "tbody");
-            // A null Champs list leaves the body empty while the header row still renders.
-            foreach (var c in b.Champs ?? [])
+            // A null Champs list was replaced by an empty one above, which leaves the body empty
+            // while the header row still renders.
+            foreach (var c in lignes)
             {
                 __builder.OpenElement(117, "tr");
                 __builder.OpenElement(118, "td"); __builder.OpenElement(119, "img"); __builder.AddAttribute(120, "class", "icone-champion"); __builder.AddAttribute(121, "src", Dd.ImageChampion(c.Champ)); __builder.AddAttribute(122, "alt"); __builder.AddAttribute(123, "loading", "lazy"); __builder.CloseElement(); __builder.AddContent(124, " "); __builder.AddContent(125, Dd.Nom(c.Champ)); __builder.CloseElement();
@@ -189,9 +220,11 @@
                 // The KDA is formatted with two decimals using the current culture.
                 __builder.OpenElement(133, "td"); __builder.AddContent(134, c.Kda.ToString("0.00")); __builder.CloseElement();
                 __builder.AddMarkupContent(135, "\n                                ");
-                // Per-game averages divide totals by the game count, with a floor of 1 to avoid
-                // dividing by zero. For example, K = 18 over N = 4 shows 4.5.
-                __builder.OpenElement(136, "td"); __builder.AddContent(137, ((double)c.K / Math.Max(1, c.N)).ToString("0.0")); __builder.AddContent(138, " / "); __builder.AddContent(139, ((double)c.D / Math.Max(1, c.N)).ToString("0.0")); __builder.AddContent(140, " / "); __builder.AddContent(141, ((double)c.A / Math.Max(1, c.N)).ToString("0.0")); __builder.CloseElement();
+                // Per-game averages, shown with one decimal: K = 18 over N = 4 shows 4.5. The first
+                // of the three is also the value that orders the rows when this column is chosen.
+                __builder.OpenElement(136, "td"); __builder.AddContent(137, Moyenne(c.K, c.N).ToString("0.0"));
+                __builder.AddContent(138, " / "); __builder.AddContent(139, Moyenne(c.D, c.N).ToString("0.0"));
+                __builder.AddContent(140, " / "); __builder.AddContent(141, Moyenne(c.A, c.N).ToString("0.0")); __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement(); __builder.CloseElement(); __builder.CloseElement();
@@ -209,6 +242,62 @@
             __builder.CloseElement(); // section Champions
         }
     }
+
+    /// <summary>
+    /// A per-game average: the total divided by the game count, with a floor of 1 on the count to
+    /// avoid dividing by zero.
+    /// </summary>
+    private static double Moyenne(double total, double parties) => total / Math.Max(1, parties);
+
+    /// <summary>Orders the rows by one value, in the direction currently chosen.</summary>
+    private IEnumerable<T> Trier<T, TCle>(IEnumerable<T> lignes, Func<T, TCle> cle) =>
+        _triCroissant ? lignes.OrderBy(cle) : lignes.OrderByDescending(cle);
+
+    /// <summary>
+    /// Handles a click on a heading. Successive clicks on the same one go through its first
+    /// direction, the opposite direction, and then back to the order the rows came in.
+    /// </summary>
+    private void ChoisirTri(ColonneChampion colonne)
+    {
+        // Names start from A to Z, while figures start with the largest.
+        var premierSens = colonne == ColonneChampion.Nom;
+        if (_colonneTri != colonne)
+        {
+            // Another column takes over in its own first direction, whatever the previous one did.
+            _colonneTri = colonne;
+            _triCroissant = premierSens;
+        }
+        else if (_triCroissant == premierSens)
+        {
+            _triCroissant = !premierSens;
+        }
+        else
+        {
+            _colonneTri = null;
+        }
+    }
+
+    /// <summary>A heading of the champions table: a button that orders the rows by its column.</summary>
+    private RenderFragment EnTete(string titre, ColonneChampion colonne) => __builder =>
+    {
+        var actif = _colonneTri == colonne;
+        __builder.OpenElement(207, "th");
+        // A null value leaves the attribute out, so only the active heading announces a direction.
+        __builder.AddAttribute(208, "aria-sort", actif ? (_triCroissant ? "ascending" : "descending") : null);
+        // The inline style keeps the look of a plain heading.
+        __builder.OpenElement(209, "button"); __builder.AddAttribute(210, "type", "button");
+        __builder.AddAttribute(211, "style", "background:none;border:0;padding:0;font:inherit;color:inherit;cursor:pointer");
+        // With this component as receiver, the table is re-rendered once the choice has changed.
+        __builder.AddAttribute(212, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ChoisirTri(colonne)));
+        __builder.AddContent(213, titre);
+        // The arrow repeats aria-sort for the eye, so it is hidden from screen readers.
+        if (actif)
+        {
+            __builder.OpenElement(214, "span"); __builder.AddAttribute(215, "aria-hidden", "true"); __builder.AddContent(216, _triCroissant ? " ▲" : " ▼"); __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
 
     /// <summary>Une partie mise en avant : un record ou la meilleure partie. On y revient pour la relire.</summary>
     private RenderFragment Partie(string titre, Services.Api.PartieResumee p, string detail) => __builder =>
